The hourly audit tests leave important parts of the grid unproven. Sensor readings stop at hour 3, so nothing shows that a noon or last-hour reading lands on its own row. The freezer always reads −18 °C, which is fine under both its profile and a wider data range, so the tests cannot tell which limits decide the status. The warning-limit check is buried in the large sensor test and never sees a reading that is too high. Please cover these cases, for units as well where the day's end matters, and keep every existing expectation.

The sensor test feeds the grid a fridge with 4, 7, nothing and −1, and a freezer with −18, −18, nothing and −18. Everything after hour 3 is empty. The status check looks at the first five hour rows, so a builder that misplaced or mislabelled an afternoon reading could pass it. For an audit that covers a whole day, that is a large blind spot.

The freezer readings hide a second gap. Its profile calls −20 to −15 normal, and a data range of −22 to −12 contains that whole span. A value of −18 is in range under either, so the result is OK whichever limits the builder consults. Showing the right text in the limits row does not prove that the same limits produce the status. A grid that prints one range and judges by another would mislead whoever reads the audit.

To separate the two, I need readings that fall between the profile and the range. −13 is above −15 but below −12, so the profile says High and the range says OK. −21 is below −20 but above −22, so the profile says Low and the range says OK. Adding −11 and −23, which are outside both, shows that the range still rejects something. With the range I expect OK, OK, High, Low; without it, High, Low, High, Low.

I run that as one theory with two rows, because the readings are identical and only the presence of the range differs. Each row also states the expected limits text, which ties what the grid displays to what it decides. I give the sensor key 1 in both rows so that its values belong in the first column. The builder probably judges by the range, since it displays ranges for this purpose, but that still has to be checked by running the theory. If the range row fails on status, the builder deserves a look before the expectation does.

For the later hours I build a sensor with no early readings and put 5 at hour 12 and 9 at hour 23. Row 0 holds the limits, so these belong on rows 13 and 24. The labels should be 12:00 PM and 11:00 PM. Noon is worth choosing because it is where twelve-hour labels most easily go wrong. Against the fridge's 2 to 6, the 5 is OK and the 9 is High, so a reading moved to another row changes both the value and the status there.

I also want the long empty stretch covered in the existing sensor scenario. From row 5 onwards there are no readings and no alerts, so both the status and the alert id should be empty text. I do not assert the reading cell there, because the scenario's only empty hour among the early ones is also a defrost hour, and what a plain empty sensor hour displays is a separate question that I would rather not settle by guesswork.

The warning-limit check currently shares its fridge with the normal-limit scenario and sits at the end of it. Any earlier failed assertion stops the method, so a fault in the normal limits would hide the result for the warning limits. It also asserts only 7 °C as OK and −1 °C as Low. I move it into a test of its own and feed it 4, 7, 9 and −1. Those become 39.2, 44.6, 48.2 and 30.2 °F, and the expected statuses are OK, OK, High and Low. The limits text 32°F to 46°F, the 44.6 reading and its OK, and the Low for −1 are all still asserted.

I keep both flags false together in that test, as they are now. Mixing them would make a fuller matrix, but it is a different question from whether the upper warning limit works. The 9 is also comfortably beyond 8 °C, or 46.4 °F, so the rounded 46 in the displayed limits does not affect the expectation.

The unit grid needs the same attention at the end of the day. Its second sensor has 6, 9, 5 and 1 in the first four hours, and I add a 3 at hour 23 before the unit is constructed, in case averages are computed at that point. The first sensor has nothing there, so the average is simply 3 and the status OK. Hours 4 to 22 must stay empty in both the average and the status. The existing averages for the first five rows do not change.

More tests would mean more copies of the line that sets the invariant culture, and a forgotten copy would make decimal text such as 39.2 depend on the machine. The test framework creates a new instance of the class for each case, so setting the culture in the constructor covers every fact and every theory row. The two methods then no longer need their own assignment.

I leave values exactly on a limit out of this work. None of the readings I add sits on a boundary, and whether 6 itself counts as normal should be confirmed from the intended rules first. The opening comment also has to change, because it says the readings are only in the first hours, which stops being true.

@@ -1,5 +1,6 @@
 /*
- * Builds hourly audit points with readings in the first hours of the day. It checks
+ * Builds hourly audit points with readings early in the day, at noon and in the last hour, and
+ * with readings that tell a data range from a profile. It checks
  * HourlyAuditBuilder's per-sensor grid, meaning the limit row, hour rows, readings, alert ids,
  * defrost marks and the joined status. It also checks the per-unit grid, which averages a unit's
  * sensors hour by hour against the profile limits.
@@ -20,6 +21,9 @@
         // normal 2..6 °C, warning 0..8 °C
         static readonly SPointProfile Fridge = new SPointProfile { PKey = 10, TempNormalFrom = 2, TempNormalTo = 6, TempWarningFrom = 0, TempWarningTo = 8 };
         static readonly SPointProfile Freezer = new SPointProfile { PKey = 20, TempNormalFrom = -20, TempNormalTo = -15, TempWarningFrom = -25, TempWarningTo = -10 };
+
+        // xUnit creates the class anew for every case, so each one formats numbers and hours alike.
+        public HourlyAuditTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// Every one of the 24 hours gets an entry; hours after the given readings hold null.
@@ -47,7 +51,6 @@
         [Fact]
         public void SensorGrid_ShowsRangesReadingsAlertsAndHourStatus()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var fridge = Audit(1, 4m, 7m, null, -1m);
             fridge.AuditHours[1].AlertPkey = 77;
             fridge.AuditHours[2].Defrost = SPointState.EDefrostState.Defrosting;
@@ -71,21 +74,61 @@
             // gives −1 < 2, "Low,OK". Hours without readings give "".
             Assert.Equal(new[] { "OK", "High,OK", "", "Low,OK", "" }, grid.Skip(1).Take(5).Select(r => r.Status));
 
-            // without the normal limits only the warning limits count
+            // The rest of the day has neither readings nor alerts.
+            Assert.All(grid.Skip(5), r => Assert.Equal(("", ""), (r.Status, r.AlertID1)));
+        }
+
+        [Fact]
+        public void SensorGrid_PlacesNoonAndLastHourReadings()
+        {
+            var fridge = Audit(1);
+            fridge.AuditHours[12].Temp = 5m;
+            fridge.AuditHours[23].Temp = 9m;
+
+            var grid = HourlyAuditBuilder.CreateSPAuditGridObjectListDataRanges(
+                new List<SPTempHourlyAuditPoint> { fridge }, true, true, new List<SPointListItem> { Point(1, 10) }, new List<SPointProfile> { Fridge });
+
+            // Row 0 holds the limits, so hour 12 is row 13 and hour 23 is row 24.
+            Assert.Equal(("12:00 PM", "5", "OK"), (grid[13].Time, grid[13].SP1, grid[13].Status));
+            Assert.Equal(("11:00 PM", "9", "High"), (grid[24].Time, grid[24].SP1, grid[24].Status));
+        }
+
+        [Theory]
+        [InlineData(true, "-22°C to -12°C", "OK|OK|High|Low")]
+        [InlineData(false, "-20°C to -15°C", "High|Low|High|Low")]
+        public void SensorGrid_JudgesByTheLimitsItShows(bool hasRange, string limits, string statuses)
+        {
+            var range = hasRange ? new DataRange { PKey = 3, MinValue = -22, MaxValue = -12 } : null;
+
+            var grid = HourlyAuditBuilder.CreateSPAuditGridObjectListDataRanges(
+                new List<SPTempHourlyAuditPoint> { Audit(1, -13m, -21m, -11m, -23m) }, true, true,
+                new List<SPointListItem> { Point(1, 20, range) }, new List<SPointProfile> { Freezer });
+
+            Assert.Equal(limits, grid[0].SP1);
+            // −13 and −21 are outside the profile but inside the range; −11 and −23 are outside both.
+            Assert.Equal(statuses.Split('|'), grid.Skip(1).Take(4).Select(r => r.Status));
+        }
+
+        [Fact]
+        public void SensorGrid_WithoutNormalLimits_JudgesByWarningLimits()
+        {
             var warnOnly = HourlyAuditBuilder.CreateSPAuditGridObjectListDataRanges(
-                new List<SPTempHourlyAuditPoint> { fridge }, false, false, points, new List<SPointProfile> { Fridge });
+                new List<SPTempHourlyAuditPoint> { Audit(1, 4m, 7m, 9m, -1m) }, false, false, new List<SPointListItem> { Point(1, 10) }, new List<SPointProfile> { Fridge });
+
             // With both flags false the grid uses Fahrenheit and the warning limits 0–8 °C, shown
-            // as 32°F to 46°F. 7 °C becomes 44.6 °F and passes, while −1 °C is below 0 and reads
-            // Low.
-            Assert.Equal(("32°F to 46°F", "44.6", "OK", "Low"), (warnOnly[0].SP1, warnOnly[2].SP1, warnOnly[2].Status, warnOnly[4].Status));
+            // as 32°F to 46°F. 7 °C passes, 9 °C is above 8 and −1 °C is below 0.
+            Assert.Equal("32°F to 46°F", warnOnly[0].SP1);
+            Assert.Equal(new[] { "39.2", "44.6", "48.2", "30.2" }, warnOnly.Skip(1).Take(4).Select(r => r.SP1));
+            Assert.Equal(new[] { "OK", "OK", "High", "Low" }, warnOnly.Skip(1).Take(4).Select(r => r.Status));
         }
 
         [Fact]
         public void UnitGrid_AveragesItsSensorsPerHour()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            var second = Audit(3, 6m, 9m, 5m, 1m);
+            second.AuditHours[23].Temp = 3m;
             var unit = new UnitAvgTempHourlyAuditPoint(100,
-                new List<SPTempHourlyAuditPoint> { Audit(1, 4m, 7m, null, -1m), Audit(3, 6m, 9m, 5m, 1m) }, Fridge, true);
+                new List<SPTempHourlyAuditPoint> { Audit(1, 4m, 7m, null, -1m), second }, Fridge, true);
 
             var grid = HourlyAuditBuilder.CreateUnitAuditGridObjectList(new List<UnitAvgTempHourlyAuditPoint> { unit }, new List<HBContainer>(), true);
 
@@ -95,6 +138,9 @@
             Assert.Equal(new[] { "5", "8", "5", "0", "" }, grid.Skip(1).Take(5).Select(r => r.U1));
             // The averages are judged against the profile's 2–6 °C: 8 is High and 0 is Low.
             Assert.Equal(new[] { "OK", "High", "OK", "Low", "" }, grid.Skip(1).Take(5).Select(r => r.Status));
+            // Hours 4 to 22 are empty, and hour 23 has only the second sensor's reading.
+            Assert.All(grid.Skip(5).Take(19), r => Assert.Equal(("", ""), (r.U1, r.Status)));
+            Assert.Equal(("3", "OK"), (grid[24].U1, grid[24].Status));
         }
     }
 }
